Reading numbers from parsed JSON dictionaries with the generic GetFieldValue helpers mostly does not work. JSON parsers box every number as long or double. The generic overloads only accept the exact stored type, so reading a float, a plain int without a default, a short, an enum or a nullable number logs a cast error and gives back the default instead of the stored value. A key that holds null and is read as a value type throws from inside the error handler. Reads should convert numeric values to the requested type, and a null entry should fall back to the default instead of crashing.

Both generic GetFieldValue overloads do the same thing: if the key exists, they return (T)dic[field], and if that throws, they log and fall through to the default. A cast from object to a value type is an unbox, and an unbox only succeeds when the box holds exactly that type. The data these helpers read comes from JSON-style dictionaries, where parsers box integers as long and fractional numbers as double. So the only numeric reads that work are GetFieldValue<long> and GetFieldValue<double>. Almost every real read, such as a float speed, an int count read through the one-argument overload, or an enum stored as a number, fails every time.

Two examples show the failure. With dic["speed"] holding the double 2.5, GetFieldValue<float>("speed", 1f) today logs "Error trying to cast System.Double into type System.Single : ..." and returns 1f. With dic["lives"] holding the long 3, GetFieldValue<int>("lives") binds to the one-argument generic overload, because the explicit type argument rules out the non-generic int overload. It logs the same kind of error and returns 0. After the fix the first call returns 2.5f and the second returns 3. Neither logs anything.

There is a second defect in the same place. If the key is present but its value is null, which JSON null produces, then (T)null for a value type T throws NullReferenceException. The catch block then calls dic[field].GetType() on that same null, throws again inside the handler, and the exception escapes to the caller. A helper whose whole point is to swallow bad data and return a default can crash on the most ordinary bad datum there is. Reading null as a reference type or as a nullable works today and must keep working.

The non-generic int overload already avoids the numeric problem by calling Convert.ToInt32, so there is precedent in this file for converting rather than casting. I do not want to add one more non-generic overload per type (float, double, short and so on). Each overload is another place for the overload-resolution surprise described in the comment on the second generic method, and enums and nullables could never be covered that way. Instead both generic overloads share one private reader, so the behaviour is fixed once and the two methods cannot drift apart again. That duplication is what let this bug sit in two places.

The reader first keeps the fast path: if the stored value already is a T, it is returned untouched. This covers strings, bools, nested dictionaries, lists, and exact-type numbers. Only when that fails does conversion come in. For a null value, a reference type or a Nullable<> target succeeds with default(T), which is null, exactly what the old cast gave. A non-nullable value type logs "Error trying to cast null into type ..." and reports failure, so the caller gets its default instead of an exception.

For non-null values I unwrap Nullable<> with Nullable.GetUnderlyingType, so int? and float? convert the same way as their plain forms. Unboxing a boxed int to int? is legal, so the final (T)converted works for both. Enums get their own branch. The value is first converted to the enum's underlying integral type and then wrapped with Enum.ToObject. This has to come before the numeric check, because Type.GetTypeCode reports an enum as its underlying integer code, and Convert.ChangeType refuses enum targets.

Numeric targets are recognised by type code, covering the integer types plus Single, Double and Decimal. They go through Convert.ChangeType with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The invariant culture matters for numeric strings: JSON text always uses a dot as the decimal point, and a device set to a comma locale must not turn "2.5" into an error or into 25. I deliberately do not convert to string, bool or arbitrary types. A long read as string should keep failing as it does today, because silently stringifying numbers would change results callers may depend on. Everything outside the numeric and enum branches falls to the old (T)value cast inside the same try, so those failures log the same message text as before.

Rounding follows Convert: a double 3.6 read as int becomes 4, matching the existing int overload and the comment above it. Overflow, for example a long larger than int.MaxValue read as int, throws OverflowException. That is caught, logged with the source type, target type and message in the same format as today, and reported as failure. So out-of-range data falls back to the default rather than wrapping around.

The one-argument overload returns whatever the reader left in its out parameter. That is default(T) on every failure path because it is assigned up front and only overwritten on success, so a missing key still yields default(T). The defaulted overload returns the read value on success and defaultvalue otherwise, so a missing key still yields the supplied default. The comment about GetFieldValue("x", 5) binding to the int overload stays true, since nothing about the overload set changes.

The summary on the first generic method currently documents the direct cast and its long-to-int failure. That becomes false, so I rewrite it to describe the conversion and the null handling. The header at the top of the file only says these extensions read typed values from JSON-style dictionaries. I extend that sentence to say they convert the long and double numbers such dictionaries hold, so the file's description matches what the methods now do.

The int overload itself I leave alone. It already converts, and changing its culture or its handling of null would be a separate behaviour change. Convert.ToInt32(null) returns 0 there, which is outside this task. Dump is likewise untouched.

A few edge cases need checking. A double stored under a key and read as double still hits the fast path and is returned unchanged. A bool read as int goes through ChangeType and gives 1, because the numeric check looks only at the target type, and Boolean is convertible. A string like "abc" read as float throws FormatException inside ChangeType, which is caught and logged. A nested Dictionary<string, object> read as that same type passes the is-check as before.

Tests should pin down the new behaviour on small hand-built dictionaries. GetFieldValue<float> on a boxed 2.5 double gives 2.5f. GetFieldValue<int> on a boxed 3L gives 3. GetFieldValue<int?> on null gives null, and on 7L gives 7. An enum read from a boxed long gives the matching member. Reading null as int with default 5 gives 5 and does not throw. A long above int.MaxValue read as int with default 9 gives 9. They should also confirm that a string value read as string, and a missing key with a default, still behave exactly as before.

Callers elsewhere in the program that already read long or double directly keep working, since the fast path returns those unchanged. Callers that were getting defaults because of the unbox failure will now get their real data. That is the point of the fix, and it is the only observable difference besides null no longer throwing.

@@ -1,34 +1,29 @@
 /*
  * Helpers shared across the game. There are extensions that read typed values from JSON-style
- * dictionaries and swap Futile sprite elements. There are small generic holders and a shuffle bag
+ * dictionaries, converting the long and double numbers such dictionaries hold to the requested
+ * type, and swap Futile sprite elements. There are small generic holders and a shuffle bag
  * that draws each item once per pass. A button and a slice sprite scale their sizes by
  * Main.Instance.SpriteScale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #region DictionaryExtensions
 public static class DictionaryExtensions
 {
 	/// <summary>
-	/// Uses a direct cast, which unboxes only to the exact stored type, so a boxed long read as int
-	/// fails. It then logs and returns default(T). A missing key also gives default(T).
+	/// Returns a stored T as it is. Numbers, which JSON parsers box as long or double, are converted
+	/// to a numeric T, an enum T or a nullable of either, so a boxed long read as int works. A value
+	/// that cannot be converted, or null read as a non-nullable value type, is logged and gives
+	/// default(T). A missing key also gives default(T).
 	/// </summary>
 	public static T GetFieldValue<T>(this Dictionary<string, object> dic, string field)
 	{
-		if(dic.ContainsKey(field))
-		{
-			try
-			{
-			return (T)dic[field];
-			}
-			catch(Exception exception)
-			{
-				ConsoleLog.Log("Error trying to cast "+dic[field].GetType().ToString()+" into type "+typeof(T).ToString()+" : "+exception.Message);
-			}
-		}
-		return default(T);
+		T result;
+		TryReadField(dic, field, out result);
+		return result;
 	}
 	/// <summary>
 	/// A call like GetFieldValue("x", 5) with an int default binds to the non-generic int overload
@@ -36,17 +31,9 @@
 	/// </summary>
 	public static T GetFieldValue<T>(this Dictionary<string, object> dic, string field, T defaultvalue)
 	{
-		if(dic.ContainsKey(field))
-		{
-			try
-			{
-			return (T)dic[field];
-			}
-			catch(Exception exception)
-			{
-				ConsoleLog.Log("Error trying to cast "+dic[field].GetType().ToString()+" into type "+typeof(T).ToString()+" : "+exception.Message);
-			}
-		}
+		T result;
+		if(TryReadField(dic, field, out result))
+			return result;
 		return defaultvalue;
 	}
 	public static int GetFieldValue(this Dictionary<string, object> dic, string field, int defaultvalue = 0)
@@ -65,6 +52,83 @@
 			}
 		}
 		return defaultvalue;
+	}
+
+	/// <summary>
+	/// Reads the value stored under field as T. A value that already is a T is returned as it is.
+	/// Otherwise a numeric or enum T, or a nullable of either, is converted with the invariant
+	/// culture, which also accepts numeric strings; a double read as an integer type is rounded,
+	/// so 3.6 becomes 4. Null succeeds for reference and nullable types. Anything else that does
+	/// not fit, or overflows, is logged and reported as a failure with result left at default(T).
+	/// </summary>
+	private static bool TryReadField<T>(Dictionary<string, object> dic, string field, out T result)
+	{
+		result = default(T);
+		if(!dic.ContainsKey(field))
+			return false;
+		object value = dic[field];
+		if(value is T)
+		{
+			result = (T)value;
+			return true;
+		}
+		Type target = typeof(T);
+		Type underlying = Nullable.GetUnderlyingType(target);
+		if(value == null)
+		{
+			// null fits any reference type or nullable, as the plain cast did.
+			if(!target.IsValueType || underlying != null)
+				return true;
+			ConsoleLog.Log("Error trying to cast null into type "+target.ToString());
+			return false;
+		}
+		if(underlying != null)
+			target = underlying;
+		try
+		{
+			// Enums are checked first because GetTypeCode reports them as their integral type.
+			if(target.IsEnum)
+			{
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+				result = (T)Enum.ToObject(target, number);
+			}
+			else if(IsNumericType(target) && value is IConvertible)
+			{
+				result = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				result = (T)value;
+			}
+			return true;
+		}
+		catch(Exception exception)
+		{
+			ConsoleLog.Log("Error trying to cast "+value.GetType().ToString()+" into type "+typeof(T).ToString()+" : "+exception.Message);
+		}
+		result = default(T);
+		return false;
+	}
+
+	private static bool IsNumericType(Type type)
+	{
+		switch(Type.GetTypeCode(type))
+		{
+		case TypeCode.Byte:
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public static string Dump(this Dictionary<string, object> dic)
